The filter step of the spese e sconti wizard keeps whatever dates and switches it is given and says nothing about them. A range whose start falls after its end looks like any other, and a page has to work out for itself whether any period or any update has been chosen.

The entity should say, for each range, whether it is inverted, whether any period is set and whether any update is requested. It should also offer a short readable recap in Italian. Bound pages must be told whenever these answers may have changed. Filters must still be stored exactly as given and never rejected, and the serialized data must stay the same.

The entity is a holder of filters. Each date setter checks that the value differs, raises Changing, assigns the field and raises Changed. No setter looks at the other end of its range, so a start later than its end goes through the same path as a sensible pair. The four switches behave the same way: each is stored on its own, and nothing in its setter relates it to the others.

So anyone showing the filter step has to rebuild the meaning from raw values. The manager already asks whether all four dates are null, which is one such question answered outside the entity. A page that wants to warn about an inverted range, or to show on the result step which filters are set, probably has to repeat comparisons of that kind, and each copy may treat an unset date or a time of day differently.

The entity is the right place for these answers, because it owns all the inputs and knows the moment each one changes. I add read-only properties: PeriodoRegistrazioneInvertito, PeriodoDocumentoInvertito, PeriodoImpostato, AggiornamentoRichiesto and RiepilogoFiltri. They are computed on every read from the backing fields, so there is no second copy of the state that could drift away from the filters.

The obvious alternative is to act on a bad range inside the setter, either by swapping the ends or by refusing the value. I don't want that. A user who moves a range forward one box at a time passes through an inverted state quite legitimately, and a setter that swaps or throws would fight the typing. It would also change what the engine receives, since it passes these dates on as query parameters. Describing the state leaves every stored value exactly as it was given.

Another choice is to turn an inverted range into a validation message. That would change whether the wizard can go ahead, which nobody asks for here, and it is a policy decision for the code that runs the wizard. With the answer available on the entity, that code can adopt it later without writing the comparison again.

The computed properties carry neither DataMember nor DataParameter. With the class marked DataContract, an unmarked property stays out of the serialized form, so the contract is unchanged, and the "Refresh" group keeps its present members. A receiving side that has this class computes the same answers from the filters that do travel.

Computed properties are only useful to a bound page if somebody announces them. Each date setter therefore raises Changing for its dependent names just before the assignment and Changed for them just after it, nested inside the pair it already raises for itself. A handler of Changing still reads the old answer, and a handler of Changed reads the new one. The names sit in small static arrays, one per kind of input, so both ends of a range announce the same set.

I announce the dependents whenever an input really changes, even if a particular answer comes out the same. Moving a start from 1 March to 2 March usually leaves the inversion answer at false, and a binding simply reads it again. Filtering this out would mean computing the future value before the assignment, which is more machinery than a cheap re-read deserves. Assigning an equal value still raises nothing, because the whole block stays under the existing comparison.

Take DataRegistrazioneDa at 31 March 2024 and DataRegistrazioneA set to 1 March 2024. Under the present lines, the second assignment raises Changing and Changed for "DataRegistrazioneA" and the pair simply sits there. Under the new lines the same two dates are stored, PeriodoRegistrazioneInvertito returns true, and the first line of the recap reads "Data registrazione: dal 31/03/2024 al 01/03/2024 (intervallo invertito)". Moving the end to 30 April 2024 brings the answer back to false and drops the closing remark.

Unset dates need care. A date never assigned is DateTime.MinValue, so a plain comparison would call every range with only a start inverted. Both ends must therefore be set before the comparison counts. With only a start of 1 March 2024 the recap says "dal 01/03/2024", with only an end it says "fino al", and with neither it says "nessun limite". The manager relies on DBHelper.IsNullDate, which may recognise other values as null too; it still has to be checked that no such value reaches these properties.

The comparison works on the calendar day. The engine passes at least some of these filters as DataType.Date, so the time of day probably has no meaning in the query. A start of 31 March 2024 at 15:00 and an end of 31 March 2024 at midnight describe one valid day, and comparing full timestamps would flag them wrongly. The recap prints only the day, in a fixed dd/MM/yyyy form with the invariant culture, so the text does not depend on the regional settings of the machine that builds it.

For the switches, AggiornamentoRichiesto looks only at the two update flags. The engine tests each forced recalculation flag together with its update flag, so forcing on its own probably asks for nothing. With ForzaRicalcoloSpeseSconti true and AggiornaSpeseSconti false the recap therefore says "Spese e sconti: aggiornamento non richiesto"; with both true it says "aggiornamento con ricalcolo forzato". The forced flags announce only the recap, since no other answer depends on them. TipoFamiglia stays out of the recap because it is an auto-property that announces nothing, and a text depending on it could go stale on screen.

Existing callers keep compiling, as no member changes its name or type. What they can notice is extra notifications with new property names. A handler that switches on the name ignores them, while one that reacts to any change will run more often. It is worth checking that the base class does not treat each announced name as a persisted field, though I expect it only forwards the event.

Tests should pin down the inversion answer for a proper range, an inverted one, equal days with different times, and each case with one end missing. They should check that a new entity reports no period and no requested update, and that a recalculation flag alone does not count as a request. A notification test should record the names raised by one setter, confirm that the recap reads old during Changing and new during Changed, and confirm that assigning the same value raises nothing. Finally, a serialization check should confirm that none of the computed names appears in the output.

@@ -3,11 +3,14 @@
  * range and four update or recalculation flags, all tagged with the "Refresh" parameter group. Two
  * result tables carry the rows that succeeded and those that failed, and a document family sits
  * beside them. Every notifying setter raises Changing, assigns, then raises Changed, and does so
- * only when the value really differs. A companion row type exposes a single mapped Descrizione
+ * only when the value really differs. Read-only properties computed from the filters describe them
+ * (inverted ranges, period set, update requested, recap text); the filter setters announce them too,
+ * and they are not serialized. A companion row type exposes a single mapped Descrizione
  * column for the success results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System.Runtime.Serialization;
@@ -58,7 +61,9 @@
                     // Changing fires before the field is written, so its handlers still read the
                     // old date. Changed fires after the new date is in place.
                     RaiseNotifyPropertyChanging("DataRegistrazioneDa");
+                    RaiseDerivatiChanging(DERIVATI_PERIODO_REGISTRAZIONE);
                     mDataRegistrazioneDa = value;
+                    RaiseDerivatiChanged(DERIVATI_PERIODO_REGISTRAZIONE);
                     RaiseNotifyPropertyChanged("DataRegistrazioneDa");
                 }
             }
@@ -79,7 +84,9 @@
                 if (mDataRegistrazioneA != value)
                 {
                     RaiseNotifyPropertyChanging("DataRegistrazioneA");
+                    RaiseDerivatiChanging(DERIVATI_PERIODO_REGISTRAZIONE);
                     mDataRegistrazioneA = value;
+                    RaiseDerivatiChanged(DERIVATI_PERIODO_REGISTRAZIONE);
                     RaiseNotifyPropertyChanged("DataRegistrazioneA");
                 }
             }
@@ -100,7 +107,9 @@
                 if (mDataDocumentoDa != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumentoDa");
+                    RaiseDerivatiChanging(DERIVATI_PERIODO_DOCUMENTO);
                     mDataDocumentoDa = value;
+                    RaiseDerivatiChanged(DERIVATI_PERIODO_DOCUMENTO);
                     RaiseNotifyPropertyChanged("DataDocumentoDa");
                 }
             }
@@ -117,7 +126,9 @@
                 if (mDataDocumentoA != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumentoA");
+                    RaiseDerivatiChanging(DERIVATI_PERIODO_DOCUMENTO);
                     mDataDocumentoA = value;
+                    RaiseDerivatiChanged(DERIVATI_PERIODO_DOCUMENTO);
                     RaiseNotifyPropertyChanged("DataDocumentoA");
                 }
             }
@@ -138,7 +149,9 @@
                 if (mAggiornaSpeseSconti != value)
                 {
                     RaiseNotifyPropertyChanging("AggiornaSpeseSconti");
+                    RaiseDerivatiChanging(DERIVATI_AGGIORNAMENTO);
                     mAggiornaSpeseSconti = value;
+                    RaiseDerivatiChanged(DERIVATI_AGGIORNAMENTO);
                     RaiseNotifyPropertyChanged("AggiornaSpeseSconti");
                 }
             }
@@ -159,7 +172,9 @@
                 if (mForzaRicalcoloSpeseSconti != value)
                 {
                     RaiseNotifyPropertyChanging("ForzaRicalcoloSpeseSconti");
+                    RaiseDerivatiChanging(DERIVATI_RICALCOLO);
                     mForzaRicalcoloSpeseSconti = value;
+                    RaiseDerivatiChanged(DERIVATI_RICALCOLO);
                     RaiseNotifyPropertyChanged("ForzaRicalcoloSpeseSconti");
                 }
             }
@@ -176,7 +191,9 @@
                 if (mAggiornaValoreAcquistoVB != value)
                 {
                     RaiseNotifyPropertyChanging("AggiornaValoreAcquistoVB");
+                    RaiseDerivatiChanging(DERIVATI_AGGIORNAMENTO);
                     mAggiornaValoreAcquistoVB = value;
+                    RaiseDerivatiChanged(DERIVATI_AGGIORNAMENTO);
                     RaiseNotifyPropertyChanged("AggiornaValoreAcquistoVB");
                 }
             }
@@ -197,7 +214,9 @@
                 if (mForzaRicalcoloValoreAcquistoVB != value)
                 {
                     RaiseNotifyPropertyChanging("ForzaRicalcoloValoreAcquistoVB");
+                    RaiseDerivatiChanging(DERIVATI_RICALCOLO);
                     mForzaRicalcoloValoreAcquistoVB = value;
+                    RaiseDerivatiChanged(DERIVATI_RICALCOLO);
                     RaiseNotifyPropertyChanged("ForzaRicalcoloValoreAcquistoVB");
                 }
             }
@@ -253,6 +272,143 @@
         /// </summary>
         [DataMember]
         public TipoFamigliaDocumento TipoFamiglia { get; set; }
+
+        // Computed properties to announce when a filter changes, one list per kind of filter.
+        private static readonly string[] DERIVATI_PERIODO_REGISTRAZIONE = new string[]
+            { "PeriodoRegistrazioneInvertito", "PeriodoImpostato", "RiepilogoFiltri" };
+        private static readonly string[] DERIVATI_PERIODO_DOCUMENTO = new string[]
+            { "PeriodoDocumentoInvertito", "PeriodoImpostato", "RiepilogoFiltri" };
+        private static readonly string[] DERIVATI_AGGIORNAMENTO = new string[]
+            { "AggiornamentoRichiesto", "RiepilogoFiltri" };
+        private static readonly string[] DERIVATI_RICALCOLO = new string[]
+            { "RiepilogoFiltri" };
+
+        /// <summary>
+        /// True when both registration dates are set and the start falls on a later day than the
+        /// end. The dates themselves are left as given.
+        /// </summary>
+        public bool PeriodoRegistrazioneInvertito
+        {
+            get { return IsPeriodoInvertito(mDataRegistrazioneDa, mDataRegistrazioneA); }
+        }
+
+        /// <summary>
+        /// Same answer as PeriodoRegistrazioneInvertito, for the document-date range.
+        /// </summary>
+        public bool PeriodoDocumentoInvertito
+        {
+            get { return IsPeriodoInvertito(mDataDocumentoDa, mDataDocumentoA); }
+        }
+
+        /// <summary>
+        /// True when at least one end of either range is set.
+        /// </summary>
+        public bool PeriodoImpostato
+        {
+            get
+            {
+                return IsDataImpostata(mDataRegistrazioneDa) ||
+                    IsDataImpostata(mDataRegistrazioneA) ||
+                    IsDataImpostata(mDataDocumentoDa) ||
+                    IsDataImpostata(mDataDocumentoA);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one update switch is on. A forced-recalculation switch alone does
+        /// not count as a request.
+        /// </summary>
+        public bool AggiornamentoRichiesto
+        {
+            get { return mAggiornaSpeseSconti || mAggiornaValoreAcquistoVB; }
+        }
+
+        /// <summary>
+        /// Readable recap of the filters: always four lines, one per range and one per update.
+        /// TipoFamiglia is left out because it raises no notification.
+        /// </summary>
+        public string RiepilogoFiltri
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    DescriviPeriodo("Data registrazione", mDataRegistrazioneDa, mDataRegistrazioneA),
+                    DescriviPeriodo("Data documento", mDataDocumentoDa, mDataDocumentoA),
+                    DescriviAggiornamento("Spese e sconti", mAggiornaSpeseSconti, mForzaRicalcoloSpeseSconti),
+                    DescriviAggiornamento("Valore acquisto VB", mAggiornaValoreAcquistoVB, mForzaRicalcoloValoreAcquistoVB)
+                });
+            }
+        }
+
+        private static bool IsDataImpostata(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times within the same day never look inverted. A
+        /// range with an unset end is open, not inverted.
+        /// </summary>
+        private static bool IsPeriodoInvertito(DateTime da, DateTime a)
+        {
+            return IsDataImpostata(da) && IsDataImpostata(a) && da.Date > a.Date;
+        }
+
+        private static string DescriviPeriodo(string etichetta, DateTime da, DateTime a)
+        {
+            if (!IsDataImpostata(da) && !IsDataImpostata(a))
+                return etichetta + ": nessun limite";
+
+            if (!IsDataImpostata(da))
+                return etichetta + ": fino al " + FormattaData(a);
+
+            if (!IsDataImpostata(a))
+                return etichetta + ": dal " + FormattaData(da);
+
+            string testo = etichetta + ": dal " + FormattaData(da) + " al " + FormattaData(a);
+            if (IsPeriodoInvertito(da, a))
+                testo += " (intervallo invertito)";
+
+            return testo;
+        }
+
+        private static string DescriviAggiornamento(string etichetta, bool aggiorna, bool forzaRicalcolo)
+        {
+            if (!aggiorna)
+                return etichetta + ": aggiornamento non richiesto";
+
+            if (forzaRicalcolo)
+                return etichetta + ": aggiornamento con ricalcolo forzato";
+
+            return etichetta + ": aggiornamento richiesto";
+        }
+
+        /// <summary>
+        /// Fixed day format, independent of the regional settings of the machine.
+        /// </summary>
+        private static string FormattaData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// To be called before the filter field is written, so handlers still read the old answers.
+        /// </summary>
+        private void RaiseDerivatiChanging(string[] derivati)
+        {
+            foreach (string nome in derivati)
+                RaiseNotifyPropertyChanging(nome);
+        }
+
+        /// <summary>
+        /// To be called after the filter field is written, so handlers read the new answers.
+        /// </summary>
+        private void RaiseDerivatiChanged(string[] derivati)
+        {
+            foreach (string nome in derivati)
+                RaiseNotifyPropertyChanged(nome);
+        }
     }
 
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
